A peer session can stop handing over payloads even though everything it needs has arrived. If one thread is finishing a delivery run while another stores the message that completes a payload, that payload stays in the queue until some later message happens to arrive. Worse, if reassembly raises a protocol error, the session never assembles anything again, and later messages are queued in silence. A completed payload should be delivered without waiting for further traffic, as long as the buffer has room. After a protocol error, later messages should meet that error again instead of being ignored.

DeliverPending lets one thread at a time run the assembly loop, and it uses the _delivering flag to mark that thread. The flag is claimed inside _deliverLock, but it is also read before the lock, and it is cleared after the loop without the lock. The claim itself is sound. What goes wrong is the end of the run, in two separate ways, and both leave complete data sitting in the queue.

The first way is a lost wake-up. The running thread calls TryAssembleNext, gets null because the head message is still incomplete, and breaks out of the loop. Before it reaches the statement that clears _delivering, a second thread stores the missing part and calls DeliverPending. That thread sees _delivering set and returns. The first thread then clears the flag and leaves, so nobody looks at the queue again. The comment above that statement even admits it: the message is picked up by the next call. If the peer has nothing more to send, the next call may come much later or not at all.

The parts of 100, 100 and 40 bytes that the comment in TryAssembleNext uses make a good example. Say they have sequences 20, 21 and 22, and 20 and 21 are already queued. Thread A scans from the head, finds no entry for 22 and gets null. Thread B now stores 22, finds a non-null head, enters DeliverPending and returns because _delivering is true. Thread A sets the flag to false. All 240 bytes are present, yet under the present lines nothing goes into _assembledBuffer until another message triggers a new run.

The second way is an exception. The comment at the top of TryAssembleNext says that a head which is neither whole nor a first fragment raises a protocol error. DeliverPending has no try block, so the exception skips the assignment that clears _delivering. From then on, every call that gets past the full-buffer check returns at the _delivering check. The caller sees one error, and after that ProcessSendQueue appears to succeed while nothing is assembled.

For the lost wake-up, the thread that is turned away has to leave a trace, and the running thread has to check for that trace in the same critical section in which it gives up the flag. I therefore add a second flag, _deliveryRequested, which is set under _deliverLock when the loop is already claimed. A small method, TryFinishDelivery, takes the same lock. If a request is pending, it clears the request and returns false, so the loop makes another pass. Otherwise it clears _delivering and returns true. Every late arrival then falls on one side of that lock: it either leaves a request that is honoured, or finds the flag free and runs the loop itself.

Only moving the existing assignment into the lock would not be enough, because the second thread would still return without telling anyone. Making _delivering volatile would not help either, since the problem is the gap between the last scan and the release, not a stale read. Holding _deliverLock for the whole loop would close the gap, but every receiving thread would then block while payloads are copied and added to the buffer. The present design clearly avoids that, and I want to keep it.

The unlocked check of _delivering has to go. It is a harmless shortcut as long as being turned away means doing nothing, but now a thread that is turned away must record its request, and that has to happen under the lock. The cost is one short lock per call when another thread is busy. The lock only ever covers reading and setting two flags, so I expect contention to be negligible.

The unlocked IsFull check at the top can stay. A thread that finds the buffer full returns without leaving a request, which looks like the same mistake, but it is not. In DeliverPending, only the claiming thread adds to the buffer, and it tests IsFull again before each assembly. If space appears in the meantime, that thread goes on to read the queue, where the new message was stored before the other thread called in. If the buffer is still full, the run stops there, as it does today, and a later call has to continue.

For the exception I wrap the loop in a try block whose catch clears both flags under the lock and rethrows with a bare throw, so the caller receives the same exception with its stack trace. A finally block would also work, but on the normal path TryFinishDelivery has already released the claim. By the time a finally block ran, another thread might own the loop, and clearing the flag then would let two threads assemble at once. A catch runs only when the run has failed, which is the case I need to cover.

This does change something that callers will notice. TryAssembleNext only peeks at the head before it judges the kind, so a bad head stays in the queue. With sequence 30 at the head as a stray last part, the first call raises the error both today and afterwards. When 31 arrives, the present lines return silently. With the new lines, the call claims the loop and raises the error again, provided that the buffer is not full. I think that is right, because the session cannot make progress and should say so. Whether the receive path closes the session on this error still has to be checked.

The repeated pass always ends. Each extra pass consumes the pending request, so without new arrivals there is at most one more pass, and with a full buffer that pass does no assembly. Several threads turned away during the same pass share a single request. That is enough, because the next pass keeps assembling until the head is incomplete or the buffer is full. Under steady traffic one thread may stay in the loop longer than before, but it is doing work that would otherwise have waited.

A test should pin down both failures. For the race, it needs to hold the first thread between the null result and the release, store the last part from a second thread, and then expect one payload of 240 bytes in the buffer with no further message. For the error, it should store a stray last part at the head, expect the protocol error, store another message and expect the error a second time. A plain in-order run on one thread should still produce the same payloads in the same order. I also update the comments that describe the hand-over, so that they match the new behaviour.

@@ -2,7 +2,8 @@
  * Tracks one peer session over datagrams: each incoming framed message is stored in a queue by its
  * sequence number, consecutive fragments are joined into whole payloads, and the results go into a
  * bounded buffer. ProcessSendQueue stores a message and starts DeliverPending, which keeps calling
- * TryAssembleNext until the buffer fills or nothing complete is at the head. UpdateWindow and
+ * TryAssembleNext until the buffer fills or nothing complete is at the head; a message stored while
+ * another thread runs that loop makes the loop look at the queue once more. UpdateWindow and
  * TryBuildBatch both read acknowledgement ranges from the queue; the first sends them through the
  * sender, the second returns them as a packet. Activity times feed CheckTimeout, and Close runs
  * closed handlers at most once per session.
@@ -144,14 +145,24 @@
             // until the gap before them is filled.
             _queue.Put(message.GetSequence(), message);
             // Delivery is attempted only when the queue has something at its head; a message that
-            // leaves a gap before it does not start assembly.
+            // leaves a gap before it does not start assembly. When another thread is already
+            // assembling, the call only asks that thread to look at the queue again.
             if (_queue.Peek() != null) DeliverPending();
         }
 
         private bool _paused;
 
+        /// <summary>
+        /// True while one thread runs the delivery loop; read and written only under _deliverLock.
+        /// </summary>
         private bool _delivering;
 
+        /// <summary>
+        /// Set under _deliverLock by a thread that found the loop already claimed; the delivering
+        /// thread makes another pass before it gives up the claim.
+        /// </summary>
+        private bool _deliveryRequested;
+
         private object _deliverLock;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,26 +170,61 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void DeliverPending()
         {
-            // Cheap early exits before taking the lock; the second check of _delivering inside the
-            // lock makes sure only one thread claims the delivery loop.
+            // Cheap early exit before taking the lock. Inside the lock a thread either claims the
+            // delivery loop or leaves a request for the thread that already runs it.
             if (_assembledBuffer.IsFull()) return;
-            if (_delivering) return;
             lock (_deliverLock)
             {
-                if (_delivering) return;
+                if (_delivering)
+                {
+                    _deliveryRequested = true;
+                    return;
+                }
                 _delivering = true;
             }
-            // Assembles payloads until the buffer is full or the head holds no complete message; a
-            // later call continues from where this one stopped.
-            while (!_assembledBuffer.IsFull())
-            {
-                byte[] data = TryAssembleNext();
-                if (data == null) break;
-                _assembledBuffer.Add(data);
-            }
-            // Cleared without the lock, so a thread that returned early while this loop ran does
-            // not retry; its message is picked up by the next call.
-            _delivering = false;
+            try
+            {
+                // Assembles payloads until the buffer is full or the head holds no complete
+                // message, and repeats the pass if a request came in while it ran; a later call
+                // continues from where this one stopped.
+                do
+                {
+                    while (!_assembledBuffer.IsFull())
+                    {
+                        byte[] data = TryAssembleNext();
+                        if (data == null) break;
+                        _assembledBuffer.Add(data);
+                    }
+                } while (!TryFinishDelivery());
+            }
+            catch
+            {
+                // A protocol error must not leave the loop claimed, or no later call could ever
+                // assemble again.
+                lock (_deliverLock)
+                {
+                    _deliveryRequested = false;
+                    _delivering = false;
+                }
+                throw;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryFinishDelivery()
+        {
+            // Checks for a request and releases the claim in one locked step, so a message stored
+            // after the last scan is either seen by another pass or delivered by its own thread.
+            lock (_deliverLock)
+            {
+                if (_deliveryRequested)
+                {
+                    _deliveryRequested = false;
+                    return false;
+                }
+                _delivering = false;
+                return true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -186,6 +232,7 @@
         {
             // Returns null when the head is empty or incomplete; a whole message is returned at
             // once, and a head that is neither whole nor a first fragment raises a protocol error.
+            // Such a head stays in the queue, so the next delivery run raises the error again.
             Messaging.Framing.FramedMessage first = _queue.Peek();
             if (first == null) return null;
             if (first.Kind() == Fragments.FragmentPosition.Whole)
@@ -219,7 +266,8 @@
                 current = _queue.GetAt(_queue.GetHeadSequence() + count - 1ul);
             }
             // With no Last fragment reached yet, nothing is removed and the fragments stay queued
-            // until later parts arrive.
+            // until later parts arrive. A part stored just after this scan is not missed, because
+            // its thread requests another pass or starts its own.
             if (!complete) return null;
             // Example: parts of 100, 100 and 40 bytes give total 240 and count 3, and the copies
             // land at offsets 0, 100 and 200.
